The page alignment for document comparison builds page features in dispatcher turns, but each turn always builds exactly up to four pages, whatever they cost. A text-layer page is cheap, while an image-only page is rendered and reduced to a thumbnail. Four scanned pages in a row can hold the UI thread for a noticeable time, and a long text-only document yields far more often than it needs to. Each turn should be sized by elapsed time, with a page cap and a guaranteed minimum of one page. That keeps the window responsive on scanned files without slowing text files.

Today CompareAlignStep walks one combined index k over the A slots and then the B slots. Each call runs its loop while budget is below 4 and k is below total. It calls BuildPageFeat for each slot, updates _compareDone to k + 1, refreshes the label and queues itself at Background priority. The only limit per turn is a count, and it ignores how long the pages take.

That count matters because pages cost very different amounts. BuildPageFeat takes the text path when the page has at least 8 characters and normalising still leaves 8. That path reads the characters and computes bigrams, which is cheap. Otherwise the page goes through RenderPageToBitmapWithHandle at 24 inside StableRenderScope, and the pixels are then reduced to a grey thumbnail. That path loads, renders and copies a bitmap. Four such pages back to back all run inside one dispatcher callback, and input waits until they finish. For a long text document the opposite happens: a turn that takes very little time still yields after four pages, and every yield costs a Background-priority round trip plus a label update.

I want the turn to depend on time. Each turn builds at least one page, so progress is guaranteed even when a single page is slower than the whole budget. After that it keeps going while the elapsed time is under a small budget in milliseconds and the page count is under a cap. The cap stops a burst of trivially cheap pages from delaying the progress label for too long. A Stopwatch started at the top of the build loop gives the elapsed time. It comes from System.Diagnostics, so that namespace needs an import. Nothing else in the file uses names that would clash with it.

The code also suggests a simpler option: only raise or lower the constant 4. That does not help, because no single number suits both kinds of page. A count low enough for scanned pages yields far too often for text pages, and a count high enough for text pages stalls on scanned ones. I also considered a larger budget for the text path only. That would mean BuildPageFeat reporting which path it took, which widens its contract. The same function is probably called from the flatten-compare code in plain loops, so I would rather leave its signature alone. Measuring time in the loop handles both cases without touching it.

Two constants hold the limits, a budget of 25 ms and a cap of 16 pages, declared as private consts in this partial class next to StartAlignRelay. They carry a short comment in the file's bilingual style. The signature of CompareAlignStep stays (int k, int gen). The OCR closures call it directly with an index and the generation, so that has to keep working, and it does. The gen check, the k >= total mapping branch and the way _compareDone tracks k + 1 all stay as they are. Only the loop condition changes, so the mapping result and the failure fallback are not affected.

There are several comments to fix. The file header says CompareAlignStep fills up to four slots per turn. The Chinese comment above the method says each step builds at most 4 pages. The loop comment gives the worked example with 10 pages and calls at k=0, 4 and 8. All three become false and get rewritten to describe the time budget and the one-page minimum.

Here are two examples. With 10 text pages in total under the current lines, calls start at k=0, 4 and 8, and a fourth call at k=10 computes the mapping. Under the new lines all 10 cheap pages can fit in the first call if they finish inside 25 ms, since 10 is below the cap of 16. The next call then starts at k=10 and maps. With 6 scanned pages of roughly 20 ms each, the current code spends about 80 ms in the first turn. The new code builds one page, checks the time again at about 20 ms, builds a second and then stops at about 40 ms. If single pages are slower still, it yields after every page.

A test should pin down three things. A turn whose first page exceeds the budget still advances k by exactly one. A turn never builds more than the cap, even when pages are instant. The mapping branch still runs only once k reaches total, with the arrays fully filled. Empty documents also have to be covered. With total at 0 the first call goes straight to the mapping branch, as it does today, and the new loop never starts.

@@ -2,12 +2,14 @@
  * Builds one feature per page for both PDFs of a comparison, spread over dispatcher turns, and
  * then turns those features into a page mapping from A to B. StartAlignRelay sizes the feature
  * arrays, sets up the progress counters and takes a new generation number. CompareAlignStep then
- * fills up to four slots per turn and queues itself at Background priority. When every slot is
+ * fills slots for a short time budget per turn (at least one slot, at most a fixed cap) and
+ * queues itself at Background priority. When every slot is
  * filled, it computes the mapping, stores the result or a failure fallback, and hands control to
  * ContinueCompareScanAfterMap.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -19,6 +21,13 @@
     // 再算出 A 页到 B 页的映射。建特征分帧进行，界面不卡。
     public partial class MainWindow
     {
+        // 配准每帧的时间预算（毫秒）：每帧至少建 1 页，超过预算就让出消息循环。
+        // 文本页很快，扫描页要渲染缩略图，按时间而不是固定页数切分更均匀。
+        private const int AlignStepBudgetMs = 25;
+
+        // 配准每帧最多建的页数，避免一帧塞入太多廉价页面而推迟进度刷新。
+        private const int AlignStepMaxPages = 16;
+
         // 开始配准：为两边每页留一格特征，从第 0 步起分帧建。
         private void StartAlignRelay()
         {
@@ -40,7 +49,8 @@
             CompareAlignStep(0, gen);
         }
 
-        // 每步最多建 4 页特征，然后让出消息循环再接着建；全部建完后算映射并继续扫描。
+        // 每步至少建 1 页特征，在时间预算和页数上限内尽量多建，然后让出消息循环再接着建；
+        // 全部建完后算映射并继续扫描。
         private void CompareAlignStep(int k, int gen)
         {
             // This stops the relay when compare mode has been left or a newer run has started, and
@@ -93,9 +103,12 @@
             }
 
             int budget = 0;
-            // Each turn builds at most four pages. With 10 pages in total, calls start at k=0, 4
-            // and 8, and a fourth call with k=10 computes the mapping.
-            while (budget < 4 && k < total) {
+            // Each turn builds at least one page, then keeps going while it stays under
+            // AlignStepBudgetMs and AlignStepMaxPages. Cheap text pages are batched densely, and a
+            // single slow thumbnail page can end the turn on its own. With 10 cheap pages the
+            // first call can fill all of them, and the next call with k=10 computes the mapping.
+            var sw = Stopwatch.StartNew();
+            while (k < total && budget < AlignStepMaxPages && (budget == 0 || sw.ElapsedMilliseconds < AlignStepBudgetMs)) {
                 if (k < _cmpFeatA.Length) {
                     _cmpFeatA[k] = BuildPageFeat(_pdfManager, k);
                 } else {
